Stopping the client receiver always kills its background thread with an abort, because the thread spends its life blocked in a UDP receive and only looks at the stop request between packets. The abort can interrupt a packet while it is being parsed or dispatched, and on runtimes without thread abort nothing ends the wait except closing the socket underneath it. I want an opt-in receive timeout, set in milliseconds, so the thread wakes up regularly, sees the stop request and finishes on its own. The abort stays as the fallback. The default must behave exactly as today.

Right now the receiver thread sits in `mClient.Receive(ref mEndPoint)` with no timeout. `exitThreadRequest` is checked at the top of the `while` loop, so it only matters once a datagram has arrived. The comment above the receive says this outright: StopReceiver's Abort and Close are what end a blocked wait. So `StopReceiver` sets the flag, and if the thread is alive it calls `mReceiverThread.Abort()` straight away. The flag does nothing for a thread that is waiting, and the abort can hit the thread anywhere, including partway through a `DispatchEvent` call into `ClientManager`.

I'll add an integer timeout in milliseconds, exposed as `ReceiveTimeoutMs`, defaulting to 0. It has to be public because whoever configures networking needs to set it before `StartReceiver` runs. The setter clamps negative values to 0, so 0 always means "no timeout, old behaviour". It also caps the value at `int.MaxValue / 2`. The stop path waits twice the timeout, and without the cap that doubled value could overflow to a negative number, which `Thread.Join` rejects.

In `StartReceiver`, right after the `UdpClient` is created, I set `mClient.Client.ReceiveTimeout` when the value is positive. The setting goes on the underlying socket instead of a polling loop built on `Available` or `Client.Poll`. It keeps the single blocking `Receive` call and the parsing code exactly as they are, and the socket does the waking. Because `OnApplicationPause` restarts through `StartReceiver`, a receiver restarted after a pause picks up the same timeout. The same goes for the first start, which is reached from the beacon service.

When the timeout expires, `Receive` throws a `SocketException`. Today every exception falls into `catch (System.Exception e)` and is logged through `Debug.Log`. With a 200 ms timeout that would put about five lines a second into the log while the server is quiet. So I add a more specific `catch (SocketException e)` in front of it. When a timeout is configured and the error code is `TimedOut` or `WouldBlock`, it just `continue`s. That takes the loop back to the check of `exitThreadRequest`, `mClient` and `mEndPoint`. I accept both codes because the error a timed-out blocking receive reports probably differs between Windows and the Unix-style socket layer under Mono. Any other socket error is logged exactly as before. The `mReceiveTimeoutMs > 0` condition means that with the default 0, a `WouldBlock` would still be logged as it is today.

In `StopReceiver`, when a timeout is set, I call `Join` with twice the timeout before falling back to `Abort`. The thread wakes within one timeout period, sees the flag and leaves the loop. On its way out it clears `exitThreadRequest`, which is still exactly what the "Cleared on exit" comment promises. Twice the period leaves room for a packet that is already being dispatched when the stop arrives. If `Join` returns false, the thread is aborted as today, so a thread stuck in a slow dispatch still cannot outlive the stop. After the `Join`/`Abort` the socket is closed by the existing code. In the graceful case, nobody is reading from it any more when it closes.

There is one edge case around who calls `StopReceiver`. `ClientManager` calls it, and its events are raised by `DispatchEvent` on the receiver thread. So it is probably possible that a DISCONNECT or a command handler stops the receiver from inside the receiver thread. Joining the current thread would just block for the whole wait and return false. I skip the `Join` when `Thread.CurrentThread` is the receiver thread and go straight to `Abort`, which is what happens today. The other cost is that a `Join` from Unity's main thread (`OnDisable`, `OnApplicationPause`) can block the frame for up to twice the timeout. That is why the feature is opt-in and why small values are the sensible choice.

Take the default, 0. `StartReceiver` leaves `ReceiveTimeout` alone and `Receive` blocks indefinitely. `StopReceiver` skips the `Join`, because `mReceiveTimeoutMs > 0` is false, and calls `Abort`. That is identical to the present lines. Now take `ReceiveTimeoutMs = 200`. While no packet arrives, `Receive` throws roughly every 200 ms, the new catch swallows it, and the loop re-checks the flag. If `StopReceiver` is called from the main thread, the thread ends within about 200 ms. `Join(400)` returns true, no abort is issued, and the socket is closed afterwards. A value of -5 becomes 0. A value of `int.MaxValue` becomes `int.MaxValue / 2`, so the doubled wait stays a valid positive number.

The comment above the receive has to change, because it currently claims that Abort and Close are the only way out of a blocked wait. It will say that the flag is checked between packets or after a timeout, and that Abort and Close end the wait only when no timeout is set. The new block in `StopReceiver` gets a short comment explaining the wait and the self-join skip.

Nothing changes for the existing callers. `StartReceiver()` and `StopReceiver()` keep their signatures, and with the default value their behaviour is unchanged. The packet layout, the parsing offsets and the events sent to `ClientManager` stay exactly as they are.

A test should start the receiver with a positive timeout on a free port and send nothing. Calling `StopReceiver` from another thread should then return within about twice the timeout, leave the thread not alive without an abort exception, and put no timeout noise in the log. A second case is a datagram arriving just before the stop: it should still be dispatched once. A third case is calling `StartReceiver` after such a stop: it should run normally, which shows the exit flag was cleared.

@@ -19,6 +19,18 @@
 		private IPEndPoint mEndPoint = null;
 
 		/// <summary>
+		/// Receive timeout in milliseconds. 0 (the default) keeps the blocking receive.
+		/// A positive value lets the receiver thread wake up to check for a stop request,
+		/// so StopReceiver can end it without aborting. Read by StartReceiver.
+		/// </summary>
+		private int mReceiveTimeoutMs = 0;
+		public int ReceiveTimeoutMs
+		{
+			get { return mReceiveTimeoutMs; }
+			set { mReceiveTimeoutMs = value > 0 ? Math.Min(value, int.MaxValue / 2) : 0; }
+		}
+
+		/// <summary>
 		/// Receiver main loop.
 		/// </summary>
 		private void ReceiverThread()
@@ -32,8 +44,9 @@
 				try
 				{
 					// Blocks until a datagram arrives and replaces mEndPoint with the sender's
-					// address. exitThreadRequest is only checked between packets, so
-					// StopReceiver's Abort and Close are what end a blocked wait.
+					// address. exitThreadRequest is only checked between packets or after a
+					// receive timeout. Without a timeout, StopReceiver's Abort and Close are
+					// what end a blocked wait.
 					byte[] buffer = mClient.Receive(ref mEndPoint);
 
 					if (buffer == null || buffer.Length == 0)
@@ -137,6 +150,14 @@
 							break;
 					}
 				}
+				catch (SocketException e)
+				{
+					// A timed-out receive is the periodic wake-up, not an error.
+					if (mReceiveTimeoutMs > 0 &&
+						(e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock))
+						continue;
+					UnityEngine.Debug.Log(e.ToString());
+				}
 				catch (System.Exception e)
 				{
 					UnityEngine.Debug.Log(e.ToString());
@@ -195,6 +216,8 @@
 
 			// Binds the port chosen by ClientNetworkUtil.SetupPort, which must already have run.
 			mClient = new UdpClient(ClientProperty.networkConf.port);
+			if (mReceiveTimeoutMs > 0)
+				mClient.Client.ReceiveTimeout = mReceiveTimeoutMs;
 			mEndPoint = new IPEndPoint(IPAddress.Any, ClientProperty.networkConf.port);
 
 			mReceiverThread = new Thread(ReceiverThread);
@@ -211,7 +234,15 @@
 			{  
 				if (mReceiverThread != null && mReceiverThread.IsAlive)
 				{
-					mReceiverThread.Abort();
+					// With a timeout the thread sees exitThreadRequest on its next wake-up, so
+					// give it the chance to end on its own. Joining from the receiver thread
+					// itself would only wait out the full period, so abort directly there.
+					bool exited = false;
+					if (mReceiveTimeoutMs > 0 && Thread.CurrentThread != mReceiverThread)
+						exited = mReceiverThread.Join(mReceiveTimeoutMs * 2);
+
+					if (!exited)
+						mReceiverThread.Abort();
 					mReceiverThread = null;
 				}
 			}
